Every loaded puzzle reports index 0. The puzzle type has an index that is kept out of the saved JSON, but loading never fills it in. Code that wants to remember which puzzle a player is on has no reliable number to store. It also has no simple way to turn a stored number, or a puzzle's letters, back into the puzzle.

After loading, each puzzle should know its position among all loaded puzzles. It should also be possible to fetch a puzzle by that position, or by its letters. Both lookups should give nothing, not an error, when there is no match.

Today `LoadSavedPuzzles` reads the "puzzles" text resource and splits it on newlines. It turns each non-blank line into a `SavedPuzzle` with `JsonUtility.FromJson` and collects them into `savedPuzzles`. It also files them by letter count into `saved3`, `saved4` and `saved5`. `SavedPuzzle` declares `[NonSerialized] public int index`. The attribute means the field can never come from the JSON, and nothing in the loader assigns it. So every puzzle keeps the default of 0, and the field is useless to anyone who reads it.

The field is clearly meant to identify a puzzle. It is a plain int kept out of the stored line, which is just what a number derived at load time looks like. The most natural value is the puzzle's position in `savedPuzzles`. That order is the order of the lines in the resource, because blank lines are skipped without taking a slot. It is also stable as long as the resource file is not reordered. That makes it a number that progress data can hold on to.

The fix in the loader is small. I assign `index` when the puzzle is added, using `all.Count` just before the `Add` call. That way the index always matches the slot the puzzle lands in within `all`, and so within `savedPuzzles` after `ToArray`. Counting raw lines instead would be wrong: blank lines would leave gaps, and the index would no longer work as an array position. The bucketed arrays come from `FindAll` on the same list, so they hold the same objects. A puzzle found through `saved4` therefore carries its overall index, not its position inside `saved4`. I say this in the comments so nobody mistakes it for a per-length position.

Numbering alone only solves half the need. A caller that has stored an index needs to get the puzzle back. Indexing `savedPuzzles` directly works, but every caller would then have to check the bounds itself, and a stale number from older saved data could throw. I add a small getter that returns the puzzle at an index, or null when the index is negative, at or past the length, or when nothing has been loaded yet. I also add a finder by letters. The letters string is the one human-meaningful key a puzzle has, and it is what other code most likely already holds. The finder compares with `StringComparison.OrdinalIgnoreCase`, so "cats" and "CATS" both match, and it returns the first match or null.

I considered a dictionary keyed by letters, built during loading. The lines might, though, contain two puzzles with the same letters and different layouts. A dictionary would then need a rule for duplicates, and it would add state that has to stay in sync with `savedPuzzles`. A linear scan over a few hundred short strings costs nothing at the rare moments this runs, such as restoring progress. Returning the first match in file order is also easy to explain. `System` is already imported, so `StringComparison` needs no new using.

Both lookups read `savedPuzzles`, which is declared in another part of the partial class. It is assigned from `all.ToArray()`, so it is probably a `SavedPuzzle[]`, and I use `.Length` on that basis. Before `LoadSavedPuzzles` has run, it is probably null, and I treat that as "no puzzle" rather than loading on demand. Loading touches `Resources`, and I don't want a lookup to carry that hidden side effect. I only extend the loader and add the two lookups. The existing parsing, the blank-line skip and the three length buckets stay exactly as they are, so current users of `saved3`, `saved4` and `saved5` see the same arrays.

As an example, take a resource with three lines: a puzzle whose letters are "CAT", then an empty line, then one whose letters are "CATS". Under the present code both puzzles report `index` 0. Under the new code "CAT" gets 0 and "CATS" gets 1, matching `savedPuzzles[0]` and `savedPuzzles[1]`. `saved4` holds the "CATS" object, still with index 1. Looking up index 1 returns "CATS", index 2 or -1 returns null, letters "cats" return the "CATS" puzzle, and "DOG" returns null.

A test should load a small fixed set of lines with a blank one in the middle. It should check that `savedPuzzles[i].index == i` for every i, and that the length buckets carry overall indices. It should check that the getter returns null on both sides of the valid range. For the finder, it should check a case-insensitive match, the first-in-order winner when two puzzles share letters, and null for a null or unknown string.

I also update the comment on `LoadSavedPuzzles` to say that it now fills in each puzzle's index, and I document `index` itself so its meaning is clear where it is declared.

@@ -33,6 +33,9 @@
 	[Serializable]
 	public class SavedPuzzle {
 		public string letters;
+		/// <summary>
+		/// Position of the puzzle in G.savedPuzzles, set by LoadSavedPuzzles; it is not part of the saved line.
+		/// </summary>
 		[NonSerialized] public int index;
 		public List<SavedPiece> pieces = new List<SavedPiece>();
 	}
@@ -67,16 +70,40 @@
 
 	/// <summary>
 	/// Reads the "puzzles" resource, a puzzle a line, into savedPuzzles and by length into saved3,
-	/// saved4 and saved5.
+	/// saved4 and saved5. Each puzzle's index is set to its position in savedPuzzles, which follows
+	/// the order of the non-blank lines; the length arrays hold the same objects with the same index.
 	/// </summary>
 	public static void LoadSavedPuzzles() {
 		List<SavedPuzzle> all = new List<SavedPuzzle>();
 		foreach (string line in ((TextAsset)Resources.Load("puzzles")).text.Split('\n')) {
-			if (line.Trim().Length > 0) all.Add(JsonUtility.FromJson<SavedPuzzle>(line));
+			if (line.Trim().Length > 0) {
+				SavedPuzzle puzzle = JsonUtility.FromJson<SavedPuzzle>(line);
+				puzzle.index = all.Count;
+				all.Add(puzzle);
+			}
 		}
 		savedPuzzles = all.ToArray();
 		saved3 = all.FindAll(p => p.letters.Length == 3).ToArray();
 		saved4 = all.FindAll(p => p.letters.Length == 4).ToArray();
 		saved5 = all.FindAll(p => p.letters.Length == 5).ToArray();
 	}
+
+	/// <summary>
+	/// The puzzle whose index is given, or null if the index is out of range or no puzzles are loaded.
+	/// </summary>
+	public static SavedPuzzle GetSavedPuzzle(int index) {
+		if (savedPuzzles == null || index < 0 || index >= savedPuzzles.Length) return null;
+		return savedPuzzles[index];
+	}
+
+	/// <summary>
+	/// The first loaded puzzle made of the given letters, ignoring case, or null if there is none.
+	/// </summary>
+	public static SavedPuzzle FindSavedPuzzle(string letters) {
+		if (savedPuzzles == null || letters == null) return null;
+		foreach (SavedPuzzle p in savedPuzzles) {
+			if (string.Equals(p.letters, letters, StringComparison.OrdinalIgnoreCase)) return p;
+		}
+		return null;
+	}
 }
